When the consistency graph asks for its point values, some cells get wrong or missing answers. A test that fails while being prepared is answered without its own row and column, or only half filled, and an instrument entry with no tests gets no answer at all. Answering also writes the picker dates and group into the shared filter condition. Every requested cell should be answered at its own position, with an empty point where nothing complete can be shown. Missing analysis info alone should not cost a point. Drawing should leave the filter untouched, and answer nothing without one.

OnConsistencyResultNeeded is where the graph gets its numbers, so what it adds to ConsistencyDrawNeededDatas decides what each cell shows. Its own summary promises one entry per test and a placeholder otherwise. Reading the body against that promise, I find paths where the promise breaks, plus a side effect that has no place in a draw request. They all sit in the same handler, so I want to settle them together instead of patching each one.

The first path is the failing test. Today the entry starts as a bare ConsistencyDrawNeededData, and its column, sample, row, parameter and instrument are only assigned inside the try, after GetConvertedConsistencyResult has returned something. If that call throws a non-critical exception, the catch logs it and the entry is added anyway with only what its constructor set. The control then receives an answer that does not say which cell it belongs to.

Take instrument A, row 2 and column 3, where preparing the result throws. Under the present lines the added entry never gets 2, 3 or the serial number; its indices are probably both 0, which would point at the first cell. Under the new lines the entry begins as the placeholder for row 2, column 3 and instrument A, and the exception leaves it that way. The failure is still logged, and a critical exception is still rethrown.

The second variant is subtler. The exception can come later, for instance from the target-value lookup, when position, result and formats are already set but the target, deviation type and section range are not. Today that half-filled point is added. I prefer an empty cell to a value whose status fields were never computed, so such a test now ends as a placeholder too. That is a visible change, and the request asks for it.

The way to guarantee this is to build the point completely before it replaces the placeholder. CreatePointNeededDatas returns a new object, and the assignment to result only happens once it returns. If anything inside throws, result still refers to the untouched placeholder. Resetting result in the catch would also work, but it would keep the long assignment block in the middle of four loops and depend on the catch undoing partial work.

One failure should not cost the point, though. AnalyseInfos is used without a check today, while Results next to it is checked for null. If it is missing, ContainsKey throws after the result and formats have been set, and the half-filled entry goes out. With the stricter all-or-nothing rule the same data would lose its point altogether, so the new method treats a missing dictionary like a missing key. Time and tester simply stay unfilled, and the target and deviation still get computed.

The third path is the silent one. When the instrument's entry exists but Results is null, the if has no else and nothing is added. An empty Results does the same, because the foreach never runs. The sample is cached and the instrument is known, so the outer placeholder branch does not apply either. I widen the check to cover the empty case and add a placeholder in an else branch.

The example from the summary makes it concrete: 2 instruments, 3 parameters and 4 samples with one test each give 24 entries. If one sample has an empty Results for one instrument, three cells fall through, one for each parameter, and the present code returns 21 entries. The new code returns 24, three of them placeholders. An instrument with two tests still gives two entries per cell, since the loop over results is unchanged.

Then there is the filter. The handler fetches its condition through GetCurFilterCondition, whose summary says it reuses the view model's object and overwrites the group location and dates in place. That suits a handler about to send the condition to the service, but a request for point data has nothing to send. Each such request copies whatever the pickers hold into the shared condition, including a range that the date handler has probably just refused.

Suppose the shared condition runs from 2024-03-01 to 2024-03-05 and the start picker now shows 2024-03-10. At present the next request for points leaves the condition running from the 10th to the 5th, although nobody has applied that range. With the new lines it still reads the 1st to the 5th, because the handler takes Data.FilterCondition and only reads GroupInfo from it.

I considered giving GetCurFilterCondition a flag or making it return a copy. A copy would change which object the group and date handlers pass to the service, which is outside this request, and a flag would give one method two meanings. Reading the view model directly is shorter. With no data or no condition the handler returns early; today it works from a fresh condition whose group is empty, which probably has no instruments to plot either. I also amend that method's summary so it says who should call it.

Moving the assignments out needs some care with order. The current result is still converted first, its value is read before the target is looked up, and its deviation after, as today. The comparison with CurTest, the double? handling for a missing target, the absolute offset type and the None section range carry over unchanged. The cast to the service enum moves along with the lookup, so the handler itself only needs the target type to pick instruments.

The new method takes the placeholder as its cell argument instead of separate row, column, parameter and sample values. That keeps the signature readable and means a point and its placeholder cannot disagree about where they belong. The panel is opened as a page through its type, and neither the constructor nor any public member changes. What remains to be checked is that the graph control copes with null point data in these extra cells, which it should, since placeholders already reach it that way.

A test should raise the request with a stubbed cache and pin four things. A throwing test yields a placeholder with its own row, column and serial number, and so does an exception from the target lookup. A null and an empty Results each yield one placeholder per parameter. A missing AnalyseInfos still yields a point with its result and deviation. Finally, after a request made with deliberately odd picker dates, the shared condition's dates and group location are the same as before.

@@ -241,7 +241,8 @@
 
         /// <summary>
         /// Reuses the view model's FilterCondition object and overwrites its group location and
-        /// dates in place, so the shared condition changes before the service is called. With no
+        /// dates in place, so the shared condition changes before the service is called. Only the
+        /// group and date handlers call it; drawing reads the condition and never writes it. With no
         /// data or no condition it starts from a new one with an empty GroupInfo; with no group
         /// selected it uses a new, empty group location. Dates are cut to midnight, e.g. 2024-03-05
         /// 17:20 becomes 2024-03-05 00:00.
@@ -420,13 +421,15 @@
         /// Answers the control's request for point data. For each instrument to plot (the target
         /// one left out under TargetIvdResult), each requested row and each requested column, it
         /// looks up the parameter name and sample id through the request's pairs. A cached sample
-        /// with data for that instrument yields one entry per test; otherwise a placeholder entry
+        /// with tests for that instrument yields one entry per test; otherwise a placeholder entry
         /// is added. For example 2 instruments, 3 parameters and 4 samples with one test each give
-        /// 24 entries.
+        /// 24 entries. The filter condition is only read; without one, nothing is answered.
         /// </summary>
         void OnConsistencyResultNeeded(object sender, ConsistencyResultNeededEventArgs e)
         {
-            var curCondition = GetCurFilterCondition();
+            var data = ConsistencyResultViewModel.Instance.Data;
+            if (data == null || data.FilterCondition == null) return;
+            var curCondition = data.FilterCondition;
 
             var targetType = curCondition.GroupInfo.TargetType;
             var serialNos = new List<string>();
@@ -459,63 +462,25 @@
                         var sample = (ConsistencySampleDto)ConsistencySampleCache.Instance.GetObject(sampleId);
                         if (sample != null && sample.TestData.ContainsKey(serialNo))
                         {
-                            var testDto = sample.TestData[serialNo];
-                            var curTest = testDto.CurTest;
-                            var results = testDto.Results;
-                            var infos = testDto.AnalyseInfos;
-                            if (results != null)
+                            var results = sample.TestData[serialNo].Results;
+                            if (results != null && results.Count > 0)
                             {
                                 // Every test of the instrument produces one entry; a test with no
                                 // result for this parameter becomes a placeholder.
                                 foreach (var item in results)
                                 {
                                     var testName = item.Key;
-                                    var result = new ConsistencyDrawNeededData();
-                                    // Non-critical exceptions are logged and swallowed, and the
-                                    // entry is still added below with only what its constructor
-                                    // set; critical ones are rethrown.
+                                    // The entry starts as the placeholder of its own cell and is
+                                    // replaced only by a completely built point. Non-critical
+                                    // exceptions are logged and leave the placeholder to be added
+                                    // below; critical ones are rethrown.
+                                    var result = FillVirtualPointNeededDatas(serialNo, row, column, paramName, sampleId);
                                     try
                                     {
                                         var currentResult = GetConvertedConsistencyResult(results[testName].ToArray(), paramName);
                                         if (currentResult != null)
                                         {
-                                            result.CurrentColumnIndex = column;
-                                            result.SampleIdentifier = sampleId;
-                                            result.CurrentRowIndex = row;
-                                            result.ParamName = paramName;
-                                            result.InstrumentSerialNo = serialNo;
-
-                                            // Only the instrument's current test is marked as the
-                                            // linked point, so the other tests appear as unlinked
-                                            // points in the same cell.
-                                            result.PointDrawData.IsLinkPoint = (testName == curTest);
-                                            result.PointDrawData.Result = currentResult.Result;
-                                            result.PointDrawData.AbsoluteFmt = ParamResultHelper.GetResultFormat(currentResult.ParamName, currentResult.Unit);
-                                            result.PointDrawData.PercentFmt = DeviationPercentFmt;
-                                            // Analysis time and tester are filled only when the
-                                            // test has an analysis info entry.
-                                            if (infos.ContainsKey(testName))
-                                            {
-                                                result.PointDrawData.AnalysisTime = infos[testName].AnalysisTime;
-                                                result.PointDrawData.Tester = infos[testName].Tester;
-                                            }
-                                            // The filter's target type is cast to the service enum
-                                            // that GetTargetValue takes.
-                                            var targetValue = GetConvertedTargetValue(curCondition, (Quavito.Hematology.LabXpertServices.TargetValueType)targetType, sample, paramName);
-                                            result.PointDrawData.TargetValue = targetValue == null ? (double?)null : targetValue.Result;
-                                            result.PointDrawData.Deviation = currentResult.Deviation;
-                                            result.PointDrawData.OffsetValue = targetValue == null ? (double?)null : targetValue.OffSetValue;
-                                            result.PointDrawData.OutOfCtrlUpLimit = targetValue == null ? (double?)null : targetValue.Upper;
-                                            result.PointDrawData.OutOfCtrlDowmLimit = targetValue == null ? (double?)null : targetValue.Low;
-                                            // Without a target value, target, offset and limits
-                                            // stay null, deviation is typed as absolute and the
-                                            // section range as None.
-                                            result.PointDrawData.DeviationType = TransOffsetType(targetValue == null ? OffsetType.AbsoluteVal : targetValue.DeviationType);
-                                            result.PointDrawData.ParamSectionRangeType = TransParamSectionRangeType(targetValue == null ? ParamComputeResultSectionRangeType.None : targetValue.ComputeResultSectionRangeType);
-                                        }
-                                        else
-                                        {
-                                            result = FillVirtualPointNeededDatas(serialNo, row, column, paramName, sampleId);
+                                            result = CreatePointNeededDatas(result, curCondition, sample, testName, currentResult);
                                         }
                                     }
                                     catch (Exception exp)
@@ -526,6 +491,10 @@
                                     e.ConsistencyDrawNeededDatas.Add(result);
                                 }
                             }
+                            else
+                            {
+                                e.ConsistencyDrawNeededDatas.Add(FillVirtualPointNeededDatas(serialNo, row, column, paramName, sampleId));
+                            }
                         }
                         else
                         {
@@ -553,6 +522,52 @@
                 InstrumentSerialNo = serialNo,
                 PointDrawData = null
             };
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the full entry of one test at the position of the given placeholder cell, from
+        /// the already converted result. The placeholder itself is not changed, so the caller can
+        /// still use it when this method throws.
+        /// </summary>
+        private ConsistencyDrawNeededData CreatePointNeededDatas(ConsistencyDrawNeededData cell, ConsistencyFilterCondition filterCondition, ConsistencySampleDto sample, string testName, ConsistencyParamComputeResult currentResult)
+        {
+            var testDto = sample.TestData[cell.InstrumentSerialNo];
+            var result = new ConsistencyDrawNeededData()
+            {
+                CurrentColumnIndex = cell.CurrentColumnIndex,
+                SampleIdentifier = cell.SampleIdentifier,
+                CurrentRowIndex = cell.CurrentRowIndex,
+                ParamName = cell.ParamName,
+                InstrumentSerialNo = cell.InstrumentSerialNo
+            };
+            var point = result.PointDrawData;
+
+            // Only the instrument's current test is marked as the linked point, so the other tests
+            // appear as unlinked points in the same cell.
+            point.IsLinkPoint = (testName == testDto.CurTest);
+            point.Result = currentResult.Result;
+            point.AbsoluteFmt = ParamResultHelper.GetResultFormat(currentResult.ParamName, currentResult.Unit);
+            point.PercentFmt = DeviationPercentFmt;
+            // Analysis time and tester are filled only when the test has an analysis info entry.
+            var infos = testDto.AnalyseInfos;
+            if (infos != null && infos.ContainsKey(testName))
+            {
+                point.AnalysisTime = infos[testName].AnalysisTime;
+                point.Tester = infos[testName].Tester;
+            }
+            // The filter's target type is cast to the service enum that GetTargetValue takes.
+            var targetType = (Quavito.Hematology.LabXpertServices.TargetValueType)filterCondition.GroupInfo.TargetType;
+            var targetValue = GetConvertedTargetValue(filterCondition, targetType, sample, cell.ParamName);
+            // Without a target value, target, offset and limits stay null, deviation is typed as
+            // absolute and the section range as None.
+            point.TargetValue = targetValue == null ? (double?)null : targetValue.Result;
+            point.Deviation = currentResult.Deviation;
+            point.OffsetValue = targetValue == null ? (double?)null : targetValue.OffSetValue;
+            point.OutOfCtrlUpLimit = targetValue == null ? (double?)null : targetValue.Upper;
+            point.OutOfCtrlDowmLimit = targetValue == null ? (double?)null : targetValue.Low;
+            point.DeviationType = TransOffsetType(targetValue == null ? OffsetType.AbsoluteVal : targetValue.DeviationType);
+            point.ParamSectionRangeType = TransParamSectionRangeType(targetValue == null ? ParamComputeResultSectionRangeType.None : targetValue.ComputeResultSectionRangeType);
             return result;
         }
 
